The string-array `Get` helper is meant to read a slot without throwing: it hands back null for a null array or an index past the end. Two kinds of index still make it throw an `IndexOutOfRangeException`. Any negative index does. So does `int.MaxValue`, because the bounds check overflows.

Callers use this helper precisely to avoid guarding indices themselves, so these cases should also give null. Valid indices should still return their element, and a null array or an index at or past the end should still give null. The file's header comment should describe the full guarantee.

`Get` deals with two cases and then indexes the array. A null array sets `value` to null and returns. Next comes a bounds check written as `array.Length < (index + 1)`. When that holds, `value` is null. Otherwise it reads `array[index]`. The comment above the check says an index at or past the end yields null instead of throwing, and the header comment at the top of the file says the method reads a slot without throwing on a null or short array. It does not keep that promise for the whole `int` range of `index`.

The first gap is negative indices. The check only asks whether the array is too short to reach `index`. For any negative `index`, `index + 1` is zero or less, so `array.Length < (index + 1)` is false even for an empty array. Execution then reaches `array[index]`, and the runtime throws `IndexOutOfRangeException`.

Take a two-element array `{"a", "b"}` with index -1. The check compares 2 < 0, which is false, so the method indexes at -1 and throws. A caller who reached for this helper so as not to guard the index gets exactly the exception it was meant to prevent.

The second gap is quieter. `index + 1` is unchecked `int` arithmetic, so `int.MaxValue + 1` wraps to `int.MinValue`. With the same two-element array and index `int.MaxValue`, the check compares 2 < -2147483648, which is false, and the read at `int.MaxValue` throws. Such an index is unlikely in practice. It could still come from parsing an untrusted field count or from a sentinel value. Either way the helper should not depend on the caller never passing it.

Both failures have one cause: the condition is phrased as "length is less than index plus one" rather than as a plain range test. The direct fix is to test the range as it is meant: null when `index < 0 || index >= array.Length`, otherwise read the element. `index >= array.Length` is the same as the old test for every non-negative index that does not overflow. So ordinary out-of-range reads behave as before, and nothing is ever added to `index`, so nothing can wrap.

I also considered keeping the original expression and only adding a separate `index < 0` clause in front. That fixes negatives but leaves the `int.MaxValue` wraparound. Another option was `checked` arithmetic, but that would throw `OverflowException`, which again breaks the no-throw promise. A third was a try/catch around the indexer. That would hide the bug instead of fixing the condition, and it adds exception cost to a path that should be a plain comparison. The two-sided comparison is the smallest change that is correct over the whole input range. It also matches the style of the surrounding code: explicit early returns, `value = null`, no exceptions.

Now the behaviour for the other inputs. A null array still gives null, through the unchanged first branch. For `{"a", "b"}`, index 0 gives "a" and index 1 gives "b", as before. Index 2 gives null under the old code (2 < 3 is true) and under the new code (2 >= 2 is true). Index -1 and index `int.MaxValue` now give null instead of throwing. With an empty array, index 0 was already null (0 < 1). Under the new check it is null too, because 0 >= 0, and any negative index on it is null as well. A non-null element is returned as is, and a null element stored in the array comes back as null. That matches how the method treats a missing slot, and the change leaves it alone.

The comments have to follow the code. The in-method comment currently says an index at or past the end yields null. Once negative indices are handled it would be incomplete, so I will reword it to name both cases and to say why the comparison avoids `index + 1`. That way nobody later "simplifies" it back into the overflowing form. The method itself has no doc comment while `GetBytes` has one, so I will add a short summary that states the full contract. The file header currently describes the helper as not throwing "on a null or short array". I will change that phrase so the summary covers an out-of-range index in both directions. The method name and its `out` parameter stay the same, so existing call sites compile and get the same results for every index that worked before.

A test should pin down the boundaries exactly. It should cover a null array, an empty array at index 0, and a two-element array at -1, 0, 1, 2, `int.MinValue` and `int.MaxValue`. It should expect "a" and "b" at 0 and 1 and null everywhere else, with no exception. The `int.MaxValue` case matters most, because it is the one a naive fix for negatives would miss. Another case worth having is an array holding a null element at a valid index, which should return null without throwing, unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers that format bytes as spaced decimal or hex text, split a ushort into
  * little-endian bytes, convert between byte and char arrays element by element, join bools with
- * semicolons, and read a string array slot without throwing on a null or short array. Every
+ * semicolons, and read a string array slot without throwing on a null array or on an index that
+ * is negative or at or past the end. Every
  * PrintAsDec and PrintAsHex overload ends in PrintAs, and the List overloads return an empty
  * string on null or empty input before copying to an array.
  */
@@ -104,6 +105,10 @@
         #endregion
 
         #region string
+        /// <summary>
+        /// Reads array[index] into value. A null array, a negative index or an index at or past
+        /// the end yields null instead of throwing.
+        /// </summary>
         public static void Get(this string[] array, int index, out string value)
         {
             if (array == null)
@@ -111,8 +116,10 @@
                 value = null;
                 return;
             }
-            // An index at or past the end yields null instead of throwing.
-            if (array.Length < (index + 1))
+            // A negative index, or one at or past the end, yields null instead of throwing.
+            // Comparing index with Length directly avoids the overflow that index + 1 would
+            // hit at int.MaxValue.
+            if (index < 0 || index >= array.Length)
             {
                 value = null;
                 return;
